Building a device system config from explicit values first creates a default PLL modulus object, which is then thrown away in favour of the one the caller supplies. The modulus should get its starting value once, from whichever way the config is built, and the ownership rule should be documented where it applies. What callers get from either way of building a config must stay the same.

The pllModulus field carries an initializer, `new adrv9001_pllModulus_t()`, and in C# a field initializer runs for every constructor of the class that chains to base. The parameterless constructor has an empty body and depends on that initializer without saying so. The constructor that takes values gets the same initializer, although, as the field's own comment says, it keeps whatever object is passed in. On that path a modulus object is built and immediately becomes garbage. The cost is tiny. The real awkwardness is that the member has two sources for its starting value, and the comment on the field has to explain how they interact.

I want each constructor to be the only source of the modulus for the configs it builds. The parameterless one creates the object in its body, and the field becomes a plain declaration like its neighbours pllPhaseSyncWait_us and warmBootEnable. The comment then splits naturally: the promise of a fresh object belongs on the parameterless constructor, the warning about sharing belongs on the other, and the field only needs to point at them.

I considered having the parameterless constructor chain to the one with parameters, passing a new modulus and a default for everything else. That also gives a single path, but it means a long list of zero values that must be kept in the right order, which is harder to read than one assignment. Copying the incoming modulus would remove the sharing altogether, but it would change behaviour: a caller that adjusts its modulus after building the config would no longer see that reflected. So I keep the reference semantics and only describe them.

Take two inputs. `new adrv9001_DeviceSysConfig_t()` gives a config with one fresh modulus today, from the initializer, and gives the same afterwards, from the constructor body. Building with explicit values and a modulus `m` today creates one extra modulus and ends with pllModulus referring to `m`; afterwards it ends with the same `m` and no extra object is made. If null is passed, the field ends up null in both cases, so I add no new fallback there. An object initializer after the parameterless constructor still finds a modulus to work with, because the constructor body runs first.

The parameterless path is the one that must not regress: adrv9001_Init_t builds its sysConfig that way, and the client code hands data.pllModulus straight to a struct writer, which probably fails on null. A test should pin down that a default-built config has a non-null modulus, that two default-built configs hold different modulus objects, and that a config built from explicit values holds the very reference it was given. The field keeps its name, type, accessibility and Description text, so code that reads or assigns it needs no change.

@@ -40,21 +40,28 @@
         [Description("Worst case phase sync wait time in FH ")]
         public ushort pllPhaseSyncWait_us;
         /// <summary>
-        /// Each default-built instance gets its own modulus object. The parameterized constructor
-        /// instead keeps whatever object is passed in, so two configs built from the same modulus
-        /// object see each other's changes to it.
+        /// Has no initializer of its own: each constructor supplies the object, and whether it is
+        /// shared with other configs depends on the constructor used.
         /// </summary>
         [Description("PLL modulus ")]
-        public adrv9001_pllModulus_t pllModulus = new adrv9001_pllModulus_t();
+        public adrv9001_pllModulus_t pllModulus;
         [Description("Enable WarmBoot - Load initCal cefficients instead of running initCals ")]
         public bool warmBootEnable;
 
         
+        /// <summary>
+        /// Creates a new modulus object for this instance, so default-built configs never share one.
+        /// </summary>
         public adrv9001_DeviceSysConfig_t()
             : base()
         {
+            pllModulus = new adrv9001_pllModulus_t();
         }
         
+        /// <summary>
+        /// Keeps the modulus object that is passed in and does not copy it, so two configs built
+        /// from the same modulus object see each other's changes to it. A null modulus stays null.
+        /// </summary>
         public adrv9001_DeviceSysConfig_t(
             adrv9001_DuplexMode_e duplexMode,
             byte fhModeOn,
